The palette's member rows can only be built all at once: a caller that wants just triggers, say, gets every group and has to throw most of it away. Let a caller ask for rows from chosen groups only, with existing callers getting the same rows in the same order. Cancellation should also be noticed at a regular pace through the walk, in full builds too, even when few rows are kept.

Today build takes the symbol index, the objects and a token, and keeps every result that has a non-empty memberName2 and an owner in byReference. The group of a kept result is worked out by describe just inside that condition, but nothing lets a caller say which groups it cares about. The search palette calls build with the full set of objects and CancellationToken.None, and it must keep getting all rows.

I add a separate function, buildGroups, which takes the wanted group names, and let build forward to it with null, meaning no restriction. An extra parameter on build would change a public signature, and the class is marked up as an F# module, where a distinct name fits better than an overload. The names are matched against the first item of what describe returns, so the filter and the rows cannot disagree about which group a result belongs to. Narrowing the query by symbol kind instead looks tempting, but kinds are probably coarser than groups, since describe takes the whole result and not just its kind.

The group test goes last in the existing condition. Results without a name or an owner are still rejected before describe is reached, and a result from an unwanted group never gets as far as building its line. I cannot use continue to skip, because tl is assigned at the bottom of the loop body. In a narrowed build describe runs twice for a kept row, which I accept to keep the change small. The query itself still runs in full before the loop starts, so narrowing saves row building and not query time.

The filter makes an existing weakness worse. The token is checked when acc.Count is a multiple of 4096, and that count moves only when a row is kept. Suppose the first result is kept and the following thousands are skipped: the count stays at 1, 1 % 4096 is not 0, and the token is ignored for all of them. With a rare group that would be the normal case. Counting visited results fixes it: the check happens at positions 0, 4096, 8192 and so on, whatever is kept. A token cancelled beforehand still throws on the first result. One loss is that before any row is kept the check used to run on every result, and now it runs once per 4096.

Take two named, owned results, one in Triggers and one in Keys. At present both become rows, and build still returns both. buildGroups with only "Keys" returns the second alone, and an empty collection returns no rows, as does a name that describe never produces. Tests should pin down those cases, the equality of build and buildGroups with null including order, and a token cancelled partway through a long run of skipped results after one kept row.

@@ -3,8 +3,9 @@
  * by their reference. One symbols query, using the matchAll pattern and the memberKinds whitelist,
  * then yields results that are walked in order. Each result with a non-empty member name and a
  * known owner becomes a PaletteMember: its group and label come from describe, and its display
- * line may get a name prefix taken from its path. The cancellation token is polled while the rows
- * build up.
+ * line may get a name prefix taken from its path. A caller can narrow the rows to chosen groups, and
+ * results of other groups are then left out. The cancellation token is polled at a fixed interval of
+ * walked results.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +72,15 @@
   /// object. Members with an empty name or without a known owner are dropped.</summary>
   [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1 })]
   public static PaletteMember[] build(global::Vallavan.Index.WorkspaceSymbolIndex symbols, PaletteObject[] objects, global::System.Threading.CancellationToken ct) {
+    return buildGroups(symbols, objects, null, ct);
+  }
+  /// <summary>
+  /// The same rows as build, in the same order, but only those whose group is in groups. The names
+  /// are the group names that describe returns, such as "Triggers" or "Keys". Null keeps every
+  /// group, and an empty collection keeps none.
+  /// </summary>
+  [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1, 1 })]
+  public static PaletteMember[] buildGroups(global::Vallavan.Index.WorkspaceSymbolIndex symbols, PaletteObject[] objects, ICollection<string> groups, global::System.Threading.CancellationToken ct) {
     Dictionary<global::Vallavan.Syntax.ObjectReference, PaletteObject> byReference = new Dictionary<global::Vallavan.Syntax.ObjectReference, PaletteObject>();
     {
       int index = 0;
@@ -86,21 +96,21 @@
     List<PaletteMember> acc = new List<PaletteMember>();
     FSharpList<SymbolsQuery.SymbolsQueryResult> rest = ListModule.OfSeq(SymbolsQuery.run(options));
     FSharpList<SymbolsQuery.SymbolsQueryResult> tl;
-    for (; rest.TailOrNull != null; rest = tl) {
+    for (int visited = 0; rest.TailOrNull != null; rest = tl, visited = visited + 1) {
       SymbolsQuery.SymbolsQueryResult result = rest.HeadOrDefault;
-      // acc.Count grows only when a row is kept. So the token is checked on every result while the
-      // count sits at a multiple of 4096, which includes every result before the first row is
-      // added. After that it is not checked again until 4096 more rows exist.
-      if (acc.Count % 4096 == 0) {
+      // visited counts every result, kept or skipped. So the token is checked on the first result
+      // and then once per 4096 results, however few rows are kept.
+      if (visited % 4096 == 0) {
         ct.ThrowIfCancellationRequested();
       }
       FSharpValueOption<string> qualifier = result.memberName2;
       PaletteObject owner = null;
       bool hasOwner = byReference.TryGetValue(result.objectRef, out owner);
-      // A result is kept only when memberName2 is ValueSome with a non-empty value and its
-      // objectRef belongs to one of the given objects. Every other result is skipped without
-      // error.
-      if (qualifier.Tag == 1 && hasOwner && !string.Equals(qualifier.Item, "")) {
+      // A result is kept only when memberName2 is ValueSome with a non-empty value, its objectRef
+      // belongs to one of the given objects and its group is wanted. Every other result is skipped
+      // without error.
+      if (qualifier.Tag == 1 && hasOwner && !string.Equals(qualifier.Item, "")
+          && (groups == null || groups.Contains(describe(result).Item1))) {
         string name = qualifier.Item;
         (string sub, string label) = describe(result);
         string line = name;
